When this jitter tolerance procedure aborts or fails, the log barely says why. A calibration abort writes one general sentence: it neither names the table nor says whether it is too short or marked offline. An invalid eye-height lookup gives no numbers. Failing steps, failing points and Failed or Incomplete verdicts leave no explanation at all. We want the log to give the concrete reason and the values involved in each case, so a bad run can be diagnosed afterwards. Existing messages, the dialog text, the pass/fail rules and the sweep must stay as they are.

I start from the question someone asks after a bad run: what stopped it, and at which settings? For the calibration check the answer today is one critical entry, "Missing calibration tables! Abort measurement!". The names of the missing calibrations go only into the dialog message, which is gone once the operator closes it. Anyone reading the log later learns that something was missing, but not what.

Even the dialog is coarser than the check. TRTF, SJ and DCD count as missing with two points or fewer, ISI with none, and every problem with the eye opening tables folds into a single boolean. An empty jitter table, an eye-height table with one point, and a full table marked offline while the procedure runs online all end as "Eye Opening". These call for different remedies, so the distinction has to be recorded where it is made.

That is why I keep a second list of reasons beside missingCal and fill it at the point of decision. The alternative is to work out the reasons afterwards from the table fields, just before the dialog, but that repeats every threshold in a second place where it can drift away from the first. With a small helper that takes the minimum number of points, the rule and the sentence about it use the same value.

Turning the bounds round needs care. A count of two or fewer is the same as fewer than three, so TRTF, SJ and DCD get a minimum of 3, while ISI keeps 1. A null stress table is not listed today and stays unlisted, because that may be how an unneeded calibration is expressed; I would have to check that before treating it as an error. The SJ table is still fetched and judged only when the jitter amplitude is nonzero.

The eye opening tables follow a different rule: a null table does count as missing, and an offline table is rejected in an online run. They get their own helper, with a minimum of 1 for the jitter table and 2 for the eye-height table. The present loops test for null and then call IsOffline on the same variable, so a null entry would throw. The helper treats null as zero points and skips the offline question. A table that is both too short and offline produces two reasons, since both need attention.

Take a TRTF table with 2 points and an eye-height table with 1 point, everything else being fine. The present lines write the general sentence and nothing more to the log. The new lines write that sentence, then one entry saying the TRTF table has 2 point(s) and needs at least 3, and another naming the eye-height table with 1 point(s), needing at least 2, together with the directory. The directory matters because its name is derived from the frequencies, so a calibration made at another rate is simply somewhere else.

The reasons are written only inside the branch that shows the dialog. The check also accepts showdialog as false, and in that mode missing tables are not an abort, so critical entries there would be noise. The existing sentence and the dialog text keep their wording and order, and the extra entries come straight after the sentence and before the dialog opens.

The eye-height lookup has the same weakness. A negative m_TargetVoltage logs "Invalid Eye Height Calibration, aborting" without the target or the result. If the target is 0.04 V and the lookup gives -0.012 V, the log should carry both numbers and the number of points in the table. That lets a reader tell an unreasonable target from a poor calibration without repeating the run.

During the sweep, a base step that returns false sets m_TestPassed to false in silence. A point that completes but does not pass is equally silent at the start of NextStep. I want both to record the common mode, the high, mid and low levels, the swing and the stress settings. If the fields hold 0.31, 0.36, 0.31 and 0.26 V with a swing of 0.2 V, the present lines log none of it; the new entry states all five values. The step case and the point case carry different wording, because a measurement that could not be made is not the same as a tolerance that was not met.

For the point result I log once at the top of NextStep and not in each branch. At that moment m_MeasValue has not yet been moved to the next point, so the values belong to the measurement just judged. One place also covers a failure in the middle of the sweep, at its end, and in compliance mode. In compliance mode a further entry says that the sweep ends here and gives the tested span and the range end, since untested points may remain. If the base class also calls NextStep after a failed step, two entries may describe one point; I accept that, as they say different things.

The verdict gets the same treatment in NextState. Failed and Incomplete are separated by a comparison of tested extremes with absolute spec values and the range end, which is hard to reconstruct from a result alone. I log those inputs next to the assignment and keep the wording neutral: the condition for Incomplete does not by itself prove that part of the range was skipped, so the entry should not claim it. A passing run needs no explanation and writes nothing new.

On the form of the calls, I stay with the critical severity that the neighbouring entries use, because every new entry describes an abort, a failure or a verdict that is not a pass. Each call has a fixed format text with one string argument. The S-parameter file name and the calibration directory come from outside, and a brace in either would upset the formatting if it were part of the format text itself. The voltages are rounded to four decimals, which is fine enough for millivolt levels and still readable.

For the rest of the program nothing should move. The product creates this procedure for Channel_0 with the first HS frequency, and the constructor is not involved. The new helpers are private and only read fields or append to local lists. No level, stress setting or sweep position depends on them, and the logging conditions do not feed back into m_TestPassed or the returned value.

A test should fix the boundaries first: TRTF, SJ and DCD tables with 2 points are listed and with 3 are not, ISI with 0 is listed and with 1 is not, and a null stress table stays unlisted. For the eye opening tables it should cover the minimum count, the offline mark in both online and offline runs, and the case where both problems apply. Beyond that, it should check that a failing point logs the common mode just measured and not the next one, that a passing point logs nothing, and that the dialog text and the verdicts match what they are today.

@@ -156,30 +156,20 @@
     private bool CheckRequiredCalibrations(bool showdialog = true)
     {
       List<string> missingCal = new List<string>();
+      // The reasons behind the entries of missingCal; they go to the log, not to the dialog.
+      List<string> missingDetails = new List<string>();
       m_TrtfCalTable = (VFCalTable1dim)m_CPhyPatternGenerator.GetCalibrationTable(ChannelName, CPhyCalibrationTypeE.Trtf, Offline);
-      if ((m_TrtfCalTable != null) && (m_TrtfCalTable.Count <= 2))
-      {
-        missingCal.Add("TRTF");
-      }
+      CheckPointCount("TRTF", m_TrtfCalTable, 3, missingCal, missingDetails);
       m_ISICalTable = (VFCalTable1dim)m_CPhyPatternGenerator.GetCalibrationTable(ChannelName, CPhyCalibrationTypeE.ISI, Offline);
-      if ((m_ISICalTable != null) && (m_ISICalTable.Count < 1))
-      {
-        missingCal.Add("ISI");
-      }
+      CheckPointCount("ISI", m_ISICalTable, 1, missingCal, missingDetails);
       // The SJ table is fetched and checked only when a nonzero jitter amplitude is set.
       if (m_JitterAmplitude.Value != 0)
       {
         m_SJCalTable = (VFCalTable1dim)m_CPhyPatternGenerator.GetCalibrationTable(ChannelName, CPhyCalibrationTypeE.SJitter, Offline);
-        if ((m_SJCalTable != null) && (m_SJCalTable.Count <= 2))
-        {
-          missingCal.Add("SJ");
-        }
+        CheckPointCount("SJ", m_SJCalTable, 3, missingCal, missingDetails);
       }
       m_DCDCalTable = (VFCalTable1dim)m_CPhyPatternGenerator.GetCalibrationTable(ChannelName, CPhyCalibrationTypeE.DCD, Offline);
-      if ((m_DCDCalTable != null) && (m_DCDCalTable.Count <= 2))
-      {
-        missingCal.Add("DCD");
-      }
+      CheckPointCount("DCD", m_DCDCalTable, 3, missingCal, missingDetails);
       m_EyeHeightCalTable = new VFCalTable1dim[1];
       m_JitterAmplitudeCalTable = new VFCalTable1dim[1];
       string dir = Path.Combine(VFDirectories.GetDirectory("Calibrations"), "CPhy");
@@ -198,26 +188,17 @@
         m_CPhyPatternGenerator.LoadCalTable(m_EyeHeightCalTable[i], dir, true);
       }
       bool missingCalTable = false;
+      // The jitter table needs at least one point and the eye-height table at least two.
       foreach (VFCalTable1dim table in m_JitterAmplitudeCalTable)
       {
-        // The jitter table needs at least one point and the eye-height table at least two. A table
-        // that is marked offline is rejected when the procedure is not running offline.
-        if ((table == null) || (table.Count == 0))
+        if (!CheckEyeOpeningTable("EyeOpeningCalibrationJitter2" + m_testedChannel, table, 1, dir, missingDetails))
         {
           missingCalTable = true;
         }
-        if (table.IsOffline() && !Offline)
-        {
-          missingCalTable = true;
-        }
       }
       foreach (VFCalTable1dim table in m_EyeHeightCalTable)
       {
-        if ((table == null) || (table.Count < 2))
-        {
-          missingCalTable = true;
-        }
-        if (table.IsOffline() && !Offline)
+        if (!CheckEyeOpeningTable("EyeOpeningCalibrationVoltage" + m_testedChannel, table, 2, dir, missingDetails))
         {
           missingCalTable = true;
         }
@@ -255,6 +236,10 @@
           }
           // The critical log goes out before the dialog; returning false makes Init abort.
           Log(VFLogSeverityTypeE.Critical, "Missing calibration tables! Abort measurement!");
+          foreach (string detail in missingDetails)
+          {
+            Log(VFLogSeverityTypeE.Critical, "Missing calibration: {0}", detail);
+          }
           // ReSharper disable once LocalizableElement
           VFMessageBox vfd = new(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
           vfd.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -263,6 +248,68 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Lists a stress calibration as missing when its table is present with fewer points than
+    /// needed, and records the point count as the reason. A null table is not listed.
+    /// </summary>
+    private static void CheckPointCount(string calName, VFCalTable1dim table, int minimumPoints, List<string> missingCal, List<string> missingDetails)
+    {
+      if ((table != null) && (table.Count < minimumPoints))
+      {
+        missingCal.Add(calName);
+        missingDetails.Add($"{calName} table has {table.Count} point(s), needs at least {minimumPoints}");
+      }
+    }
+
+    /// <summary>
+    /// Returns true when an eye opening table can be used. A table with too few points, or one
+    /// marked offline while the procedure is not running offline, is rejected, and each reason is
+    /// recorded.
+    /// </summary>
+    private bool CheckEyeOpeningTable(string tableName, VFCalTable1dim table, int minimumPoints, string dir, List<string> missingDetails)
+    {
+      bool usable = true;
+      int points = (table == null) ? 0 : table.Count;
+      if (points < minimumPoints)
+      {
+        missingDetails.Add($"{tableName} has {points} point(s), needs at least {minimumPoints}, looked up in {dir}");
+        usable = false;
+      }
+      if ((table != null) && table.IsOffline() && !Offline)
+      {
+        missingDetails.Add($"{tableName} in {dir} is marked offline, but the procedure is not running offline");
+        usable = false;
+      }
+      return usable;
+    }
+
+    /// <summary>
+    /// Log text for the current common mode and the wire levels derived from it.
+    /// </summary>
+    private string DescribeTestPoint()
+    {
+      return $"common mode {m_MeasValue.Value:0.####} V, high {m_testedHigh:0.####} V, mid {m_testedMid:0.####} V, " +
+             $"low {m_testedLow:0.####} V, swing {m_TargetVoltage:0.####} V";
+    }
+
+    /// <summary>
+    /// Log text for the stress settings that Init programs.
+    /// </summary>
+    private string DescribeStress()
+    {
+      return $"TRTF {m_Trtf.Value:0.####} of the bit period, S-parameter file {m_SParameter6.Value}, DCD {m_DCD.Value:0.####}, " +
+             $"SJ amplitude {m_JitterAmplitude.Value} at {m_JitterFrequency.Value:0} Hz";
+    }
+
+    /// <summary>
+    /// Log text for the tested extremes, the end of the range and the absolute spec values.
+    /// </summary>
+    private string DescribeSweep()
+    {
+      return $"tested common mode {m_MinSpec:0.####} V to {m_MaxSpec:0.####} V, range end {m_TestRange.End:0.####} V, " +
+             $"absolute spec values {m_Spec.MinAbsolute.Value:0.####} V and {m_Spec.MaxAbsolute.Value:0.####} V";
     }
 
     protected override bool Init()
@@ -326,6 +373,9 @@
       if (m_TargetVoltage < 0)
       {
         Log(VFLogSeverityTypeE.Critical, "Invalid Eye Height Calibration, aborting");
+        Log(VFLogSeverityTypeE.Critical, "Eye height lookup: {0}",
+          $"target {m_EyeHeightTarget.Value:0.####} V gives a swing of {m_TargetVoltage:0.####} V " +
+          $"from {m_EyeHeightCalTable[0].Count} calibration point(s)");
         return false;
       }
       // Systems start only after every stress setting is programmed.
@@ -349,6 +399,8 @@
 
       if (!base.Step(sequenceStepInfo))
       {
+        Log(VFLogSeverityTypeE.Critical, "Measurement step failed: {0}", DescribeTestPoint());
+        Log(VFLogSeverityTypeE.Critical, "Applied stress: {0}", DescribeStress());
         // A failing base step marks the whole procedure failed.
         m_TestPassed = false;
         return false;
@@ -410,6 +462,17 @@
 
     protected override bool NextStep(bool previousTestResult)
     {
+      // Logged before the range advances, while m_MeasValue and the levels still belong to the
+      // point just measured.
+      if (!previousTestResult)
+      {
+        Log(VFLogSeverityTypeE.Critical, "Jitter tolerance not met: {0}", DescribeTestPoint());
+        Log(VFLogSeverityTypeE.Critical, "Applied stress: {0}", DescribeStress());
+        if (m_ComplianceMode)
+        {
+          Log(VFLogSeverityTypeE.Critical, "Compliance mode ends the sweep at this point: {0}", DescribeSweep());
+        }
+      }
       // The sweep continues after a failure only outside compliance mode; in compliance mode the
       // first failure ends it.
       if (previousTestResult || !m_ComplianceMode)
@@ -501,10 +564,12 @@
                 ((m_TestMaxLimit && ((m_MaxSpec >= m_Spec.MaxAbsolute.Value) && (m_MaxSpec != m_TestRange.End))))))
       {
         Result.Value = ProcedureResultType.Incomplete;
+        Log(VFLogSeverityTypeE.Critical, "Result is Incomplete: {0}", DescribeSweep());
       }
       else
       {
         Result.Value = ProcedureResultType.Failed;
+        Log(VFLogSeverityTypeE.Critical, "Result is Failed: {0}", DescribeSweep());
       }
     }
     /// <summary>
